Nothing happens when a peer leaves the game. The server keeps the leaving client's spawned player object in the world. Every peer also keeps that client's name and NetworkPlayer entry in its tables. The buffered name broadcast stays on the server too, so players who join later still receive the departed player's name.

When a client disconnects, its object should be removed and its slot cleared on every peer. When a peer loses its own connection, its tables should be emptied. Projects that want the old behaviour should be able to switch this clean-up off on the component.

The component tracks players in three parallel arrays indexed by numeric player id. OnlinePlayerObject holds spawned objects, and only the server fills it, in Start for slot 0 and in CreatePlayer for each client. OnlinePlayerName and OnlinePlayerData are filled on every peer by the GetNewPlayerData RPC, which each peer broadcasts with RPCMode.AllBuffered. Every code path writes into these tables. None ever clears a slot.

The lifecycle is therefore one-way. Say a client with id 3 joins and calls itself "Guest". On the server, OnlinePlayerObject[3] becomes a Network.Instantiate'd prefab. On every peer, OnlinePlayerName[3] becomes "Guest" and OnlinePlayerData[3] becomes that client's NetworkPlayer. When the client leaves, all three remain. The prefab is still in the scene because the server owns it. The name is still in the table. The buffered GetNewPlayerData call is still stored on the server, so a peer that connects afterwards is told about "Guest" as though it were present. A peer that drops its own connection also keeps all its stale tables.

The wanted behaviour ties into hooks this component can already receive, because it is a MonoBehaviour on a networked object. On the server, Unity calls OnPlayerDisconnected(NetworkPlayer) when a client leaves. On any peer that loses its connection, including a server that shuts down, Unity calls OnDisconnectedFromServer. I use both hooks.

On the server the handler parses the id the same way the rest of the file does, with int.Parse on ToString. It ignores a negative id. It then calls Network.RemoveRPCs(player), which drops the leaving client's buffered GetNewPlayerData, so later joiners no longer learn the stale name. If the object slot is in range and filled, it removes the buffered instantiation by the object's view id and calls Network.Destroy so the object goes away on every peer. Network.Destroy on its own leaves buffered calls in place, which is why the view-id removal is needed as well. The prefab must carry a NetworkView for Network.Instantiate to work, so leaving.networkView should be safe, though that is probably worth checking against the prefab. Finally the server clears its own object slot and broadcasts a new RPC that tells every peer to clear the slot.

Why a new RPC rather than letting each peer infer departures itself? Clients get no OnPlayerDisconnected for other clients. Only the server knows who left, so it has to tell everyone. I send it with RPCMode.All and not buffered. A peer joining later never received the name in the first place, because its buffered source is gone, so there is nothing for it to clear.

The receiving RPC applies the same bounds check as GetNewPlayerData against OnlinePlayerName and OnlinePlayerData. It also restricts who may clear slots. The file's own comment says a negative sender id can occur, and the server's id is 0, so the RPC accepts senderID <= 0 and ignores anything greater. That stops a client from wiping other players' entries while still accepting the server's call and the local execution on the server itself.

The actual clearing goes into one helper. It is used by the RPC and by the full reset on disconnect. It checks each array's own length separately, because the three arrays need not match. OnlinePlayerName is sized to 150 in Main, while the others come from the inspector. The helper sets the name to null, the object reference to null, and the NetworkPlayer to default(NetworkPlayer). The default is what an unused array slot holds anyway, so a cleared slot looks exactly like one that was never filled.

On OnDisconnectedFromServer, the peer first destroys any objects it still references, locally with Destroy, since the network is gone. In practice only the server's table holds anything. It then clears every slot up to the largest of the three array lengths, using Math.Max from System, which the file already imports.

The option is a public bool that defaults to true, placed next to the other public fields so it shows in the inspector. Both disconnect handlers return at once when it is false, which gives exactly today's behaviour. The receiving RPC does not check the flag. The server decides whether to send it, and a client should obey the server's clean-up even if its local copy of the flag differs.

There are a few edge cases. If the leaving id fits the object array but not the name or data arrays, the RPC returns early on every peer. That is why the server also nulls its object slot directly instead of relying only on the RPC. If the object slot was never filled, for example because the client left inside the 0.3-second wait before CreatePlayer, the destroy step is skipped and only the tables are cleared. Ids are never reused by Unity within a session, so clearing a slot cannot race with a new player taking it. The local-call sender id being non-positive is inferred from the existing comment and still has to be confirmed in a running session.

The file header describes the join flow. I extend it with the leave flow. The comment in Start about AllBuffered is still true, but it gains a note that the server withdraws those buffered calls when the sender leaves and clean-up is on. The existing uses only add or fetch the component, so nothing they rely on changes.

A test should pin several things down. After a client with id 3 disconnects on the server, OnlinePlayerObject[3] is null and the spawned object is gone. OnlinePlayerName[3] is null on server and clients. A newly connecting client never receives that name. With the flag off, all three entries survive as they do today. An RPC clearing a slot that arrives from a sender with a positive id changes nothing.

@@ -3,7 +3,9 @@
  * by numeric player id. On start each peer records its id, waits 0.3 seconds, then broadcasts its
  * saved user name. A client then asks the server to spawn its object, while the server spawns its
  * own at slot 0. The server spawns client objects in CreatePlayer and sends each one its id
- * through a GetID message.
+ * through a GetID message. When a client leaves, the server removes its object and its buffered
+ * calls and tells every peer to clear that player's slot; a peer that loses its own connection
+ * clears all of its tables. Both steps can be switched off with CleanUpOnDisconnect.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,10 @@
 
 	public string Name;
 
+	// When true, the server destroys a leaving client's player object and every peer clears that
+	// client's name and NetworkPlayer slot; a disconnected peer also empties its tables.
+	public bool CleanUpOnDisconnect = true;
+
 	public PosRotNew()
 	{
 	}
@@ -55,7 +61,8 @@
 		if (Network.isClient || Network.isServer)
 		{
 			// AllBuffered also delivers this call to peers that connect later, so their tables get
-			// filled.
+			// filled. The server drops these buffered calls again when the sender leaves and
+			// CleanUpOnDisconnect is on.
 			networkView.RPC("GetNewPlayerData", RPCMode.AllBuffered, new object[2]
 			{
 				Name,
@@ -92,6 +99,22 @@
 	}
 
 	[RPC]
+	public  void RemovePlayerData(int RemoteNetID, NetworkMessageInfo info)
+	{
+		if (RemoteNetID < 0 || RemoteNetID >= OnlinePlayerName.Length || RemoteNetID >= OnlinePlayerData.Length)
+		{
+			return;
+		}
+		int senderID = int.Parse(info.sender.ToString());
+		// Only the server (id 0) or a local call (negative id) may clear a slot.
+		if (senderID > 0)
+		{
+			return;
+		}
+		ClearSlot(RemoteNetID);
+	}
+
+	[RPC]
 	public  void CreatePlayer(NetworkMessageInfo info)
 	{
 		int senderID = int.Parse(info.sender.ToString());
@@ -105,8 +128,75 @@
 		OnlinePlayerObject[int.Parse(info.sender.ToString())].SendMessage("GetID", int.Parse(info.sender.ToString()));
 	}
 
+	public  void OnPlayerDisconnected(NetworkPlayer player)
+	{
+		if (!CleanUpOnDisconnect)
+		{
+			return;
+		}
+		int playerID = int.Parse(player.ToString());
+		if (playerID < 0)
+		{
+			return;
+		}
+		// Drop the leaving player's buffered calls so peers that join later do not get its name.
+		Network.RemoveRPCs(player);
+		if (playerID < OnlinePlayerObject.Length && OnlinePlayerObject[playerID] != null)
+		{
+			GameObject leaving = OnlinePlayerObject[playerID];
+			Network.RemoveRPCs(leaving.networkView.viewID);
+			Network.Destroy(leaving);
+			OnlinePlayerObject[playerID] = null;
+		}
+		networkView.RPC("RemovePlayerData", RPCMode.All, new object[1]
+		{
+			playerID
+		});
+	}
+
+	public  void OnDisconnectedFromServer(NetworkDisconnection mode)
+	{
+		if (!CleanUpOnDisconnect)
+		{
+			return;
+		}
+		// The connection is gone, so objects this peer still holds are destroyed locally only.
+		for (int i = 0; i < OnlinePlayerObject.Length; i++)
+		{
+			if (OnlinePlayerObject[i] != null)
+			{
+				Destroy(OnlinePlayerObject[i]);
+			}
+		}
+		int slots = Math.Max(OnlinePlayerObject.Length, Math.Max(OnlinePlayerName.Length, OnlinePlayerData.Length));
+		for (int i = 0; i < slots; i++)
+		{
+			ClearSlot(i);
+		}
+	}
+
 	public  void Main()
 	{
 		OnlinePlayerName = new string[150];
 	}
+
+	public  void ClearSlot(int SlotID)
+	{
+		if (SlotID < 0)
+		{
+			return;
+		}
+		if (SlotID < OnlinePlayerName.Length)
+		{
+			OnlinePlayerName[SlotID] = null;
+		}
+		if (SlotID < OnlinePlayerData.Length)
+		{
+			OnlinePlayerData[SlotID] = default(NetworkPlayer);
+		}
+		if (SlotID < OnlinePlayerObject.Length)
+		{
+			OnlinePlayerObject[SlotID] = null;
+		}
+	}
 }
